Every test that starts one of the runtimes carries its own copy of the clean-up, and that clean-up is weak. If the program cannot be started, its registry folder stays on disk. If the program has not ended ten seconds after being killed, nobody is told, although the next test needs the same port. If ending the program or deleting the folder fails, that error replaces the test's own. We want the same dependable start and end for all four tests: the folder always cleaned up, a lingering program reported as a failure, and no failure hidden by another. Existing checks stay.

Four tests start a program here, and each writes out the same sequence: make a registry folder, start the process in a `using`, run the body in a `try`, and in the `finally` kill the process, wait for it and delete the folder. The copies differ only in the command line, the program's folder and the body. The sequence has several holes, and since it is repeated, each hole exists four times.

The first hole is at the start. `RuntimeClient.MakeRegistry()` runs before the `using`, and the `try` only begins once `RuntimeClient.Start` has returned. If the start throws, which is probably what happens on a machine without `mono` or `mono-service`, control never enters the `try`, so `Directory.Delete(registry, true)` is never reached and the folder stays behind.

The second hole is the wait. `process.WaitForExit(10000)` returns false when the process is still there after ten seconds, and the present code drops that value. The next test then starts its program while the old one may still hold the port both listen on. At best the new program fails to listen; at worst the express runtime's client, which uses the name `WFSLocalHost` in three tests, talks to the previous runtime. Either way the trouble shows up in the wrong test.

The third hole is masking. An exception thrown inside a `finally` replaces the one already on its way out. Suppose the assertion "the runtime did not end after its job" fails and the deletion then throws an `IOException` because a file is still in use. Under the present lines the test reports only the `IOException`, and the message that matters is gone. I want both to be reported, with the test's own first.

The fourth is a small race between `HasExited` and `Kill()`. The AutoExit test is the natural place for it, because that runtime is meant to end by itself. If the wait of 60000 milliseconds runs out and the runtime ends just after `HasExited` answers false, `Kill()` can throw. Today that exception skips both the wait and the deletion, and hides the assertion as well.

I could patch each `finally` where it stands, but then four copies of a longer and subtler block would have to stay in step. A disposable wrapper around the process is the other obvious choice, yet a `Dispose` that throws masks the body's exception just as a `finally` does, and it cannot tell whether the body has failed. A method that takes the test body as a delegate sees both outcomes, so I go with `RunProgram`, which receives the command, the arguments, the folder and an `Action<Process>`.

Inside it I collect failures in a list. A small local delegate, `attempt`, runs a step and stores whatever exception it throws. Starting the program is one step, the test body and the ending of the process are steps nested within it, and the deletion of the registry folder is the last. Since no step lets its exception escape, a failed start still leads to the deletion, and a failed body still leads to the process being ended.

How the list is reported needs some care. With exactly one failure I rethrow the original exception through `ExceptionDispatchInfo`, so an ordinary failed assertion keeps its type, its message and its stack trace, and reads as it does now. With more than one I throw an `AggregateException` over all of them in the order they happened. In the example above, the list holds the failed assertion and then the `IOException`, and both appear. With none, the method simply returns.

Ending the process goes into its own method, `End`. It still kills only a process that has not exited, but it tolerates `InvalidOperationException` and `Win32Exception` from that attempt, since either can mean that the program has ended meanwhile. Tolerating them is safe because the wait that follows decides the matter: the result of `WaitForExit(10000)` is now asserted. If the kill really fails and the program lives on, `WaitForExit` returns false and the test fails with a message that mentions port 808. Under the present lines the kill's exception skips the wait, and the test fails with that exception alone.

The arguments are a function of the registry folder and not a plain string, because the Windows service's command needs a path inside that folder for its lock file. The folder is made inside `RunProgram`, so the caller cannot know it beforehand. The three express runtime tests ignore the parameter and return their fixed command line. The strings handed to `RuntimeClient.Start` stay what they are today, including `WFSLocalHost AutoExit`, and the lock file is still `wfs.lock` in the registry folder.

The bodies of the tests do not need to change. Each becomes a lambda that still receives a `process`, so the calls that take it, and the AutoExit test's own wait for the exit, read as before. The remark that `mono-service` runs in the foreground explains why ending its process is enough, and it moves next to the command line with `--no-daemon`, since the `finally` it sits in goes away.

One ordering detail shifts. Today the folder is deleted while the `Process` object is still open; afterwards it is deleted once the `using` has disposed of it. I see no harm in that, as the object is only our handle on the program, and the program has been waited for by then. If the program does not end, the deletion is tried all the same, and should it fail too, both failures are reported.

One difference in outcome that someone running these tests can meet is a test that passes today and fails afterwards because its program outlives the kill by more than ten seconds. That is intended, since such a run leaves the next test on uncertain ground. Whether `mono-service` always ends promptly when killed still has to be checked by running the service test; the existing remark says only that ending its process ends the service.

I do not plan separate tests of the clean-up, as it is exercised by all four cases on their normal path. The failing paths are worth trying by hand: a command that does not exist should leave no folder and report the start's own exception, and a body that throws while the deletion also fails should list two exceptions with the body's first. The two new imports, `System.ComponentModel` for `Win32Exception` and `System.Runtime.ExceptionServices` for the rethrow, both belong to the standard library.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Workflow.Runtime;
@@ -24,10 +26,8 @@
         [Fact]
         public void ExpressRuntimeRunsDeployedWorkflowsToTheirEnd()
         {
-            string registry = RuntimeClient.MakeRegistry();
-            using (Process process = RuntimeClient.Start("mono", "050_WorkflowExpressRuntime/bin/Debug/net48/wfexpressruntime.exe", registry, "050_WorkflowExpressRuntime/bin/Debug/net48"))
-            {
-                try
+            RunProgram("mono", registry => "050_WorkflowExpressRuntime/bin/Debug/net48/wfexpressruntime.exe", "050_WorkflowExpressRuntime/bin/Debug/net48",
+                process =>
                 {
                     RuntimeClient client = new RuntimeClient("WFSLocalHost", -1);
                     Guid[] jobs = RunJobs(client, process);
@@ -39,78 +39,43 @@
                     Assert.Equal(jobs.OrderBy(j => j), client.ReadJobs(jobs, 9000).Select(j => j.WorkflowInstanceId).OrderBy(j => j));
                     // Read without their tracking data (so with no event arrays), the jobs still come back.
                     Assert.Equal(jobs.OrderBy(j => j), client.ReadJobs(jobs, 1 << 20, false).Select(j => j.WorkflowInstanceId).OrderBy(j => j));
-                }
-                finally
-                {
-                    if (!process.HasExited) process.Kill();
-                    process.WaitForExit(10000);
-                    Directory.Delete(registry, true);
-                }
-            }
+                });
         }
 
         // With AutoExit the express runtime stays open for its client, and ends once the job it runs has ended.
         [Fact]
         public void ExpressRuntimeWithAutoExitEndsAfterItsJob()
         {
-            string registry = RuntimeClient.MakeRegistry();
-            using (Process process = RuntimeClient.Start("mono", "050_WorkflowExpressRuntime/bin/Debug/net48/wfexpressruntime.exe WFSLocalHost AutoExit", registry, "050_WorkflowExpressRuntime/bin/Debug/net48"))
-            {
-                try
+            RunProgram("mono", registry => "050_WorkflowExpressRuntime/bin/Debug/net48/wfexpressruntime.exe WFSLocalHost AutoExit", "050_WorkflowExpressRuntime/bin/Debug/net48",
+                process =>
                 {
                     RuntimeClient client = new RuntimeClient("WFSLocalHost", -1);
                     client.WaitUntilListening(process);
                     client.Run(client.DeployAssembly("WorkflowStudio.ExampleWorkflows.MathWorkflow", Assembly), new Dictionary<string, object> { { "First", "4" }, { "Second", "6" }, { "Divisor", "4" } });
                     Assert.True(process.WaitForExit(60000), "the runtime did not end after its job");
-                }
-                finally
-                {
-                    if (!process.HasExited) process.Kill();
-                    process.WaitForExit(10000);
-                    Directory.Delete(registry, true);
-                }
-            }
+                });
         }
 
         // A client's first call after the start may be its subscription for events.
         [Fact]
         public void ExpressRuntimeTakesASubscriptionForEventsAsItsFirstCall()
         {
-            string registry = RuntimeClient.MakeRegistry();
-            using (Process process = RuntimeClient.Start("mono", "050_WorkflowExpressRuntime/bin/Debug/net48/wfexpressruntime.exe", registry, "050_WorkflowExpressRuntime/bin/Debug/net48"))
-            {
-                try
+            RunProgram("mono", registry => "050_WorkflowExpressRuntime/bin/Debug/net48/wfexpressruntime.exe", "050_WorkflowExpressRuntime/bin/Debug/net48",
+                process =>
                 {
                     new RuntimeClient("WFSLocalHost", -1).SubscribeWhenListening(process);
-                }
-                finally
-                {
-                    if (!process.HasExited) process.Kill();
-                    process.WaitForExit(10000);
-                    Directory.Delete(registry, true);
-                }
-            }
+                });
         }
 
         [Fact]
         public void WindowsServiceRunsDeployedWorkflowsToTheirEnd()
         {
-            string registry = RuntimeClient.MakeRegistry();
-            string lockFile = Path.Combine(registry, "wfs.lock");
-            using (Process process = RuntimeClient.Start("mono-service", "--no-daemon -d:055_ObrotroWorkflowStudioServicesWin/bin/Debug/net48 -l:" + lockFile + " WFS.WorkflowHost.exe WFSTest 1", registry, "055_ObrotroWorkflowStudioServicesWin/bin/Debug/net48"))
-            {
-                try
+            // mono-service runs in the foreground (--no-daemon): ending its process ends the service.
+            RunProgram("mono-service", registry => "--no-daemon -d:055_ObrotroWorkflowStudioServicesWin/bin/Debug/net48 -l:" + Path.Combine(registry, "wfs.lock") + " WFS.WorkflowHost.exe WFSTest 1", "055_ObrotroWorkflowStudioServicesWin/bin/Debug/net48",
+                process =>
                 {
                     RunJobs(new RuntimeClient("WFSTest", 1), process);
-                }
-                finally
-                {
-                    // mono-service runs in the foreground (--no-daemon): ending its process ends the service.
-                    if (!process.HasExited) process.Kill();
-                    process.WaitForExit(10000);
-                    Directory.Delete(registry, true);
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -140,5 +105,41 @@
             Assert.Equal("1", job.UserEvents.Single(u => u.DataName == "Result").DataValue.ToString());
             return new[] { completed, terminated, job.WorkflowInstanceId };
         }
+
+        /// <summary>
+        /// Starts a program with a registry folder of its own, runs the test on it, ends it and deletes the folder.
+        /// A failed step does not keep the clean-up from running, and every failure is reported, the test's own first.
+        /// </summary>
+        private static void RunProgram(string command, Func<string, string> arguments, string folder, Action<Process> test)
+        {
+            string registry = RuntimeClient.MakeRegistry();
+            List<Exception> failures = new List<Exception>();
+            Action<Action> attempt = step => { try { step(); } catch (Exception failure) { failures.Add(failure); } };
+            attempt(() =>
+            {
+                using (Process process = RuntimeClient.Start(command, arguments(registry), registry, folder))
+                {
+                    attempt(() => test(process));
+                    attempt(() => End(process));
+                }
+            });
+            attempt(() => Directory.Delete(registry, true));
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>Ends the program if it still runs, and fails if it does not end: the next one needs its port.</summary>
+        private static void End(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // The program may have ended by itself meanwhile; the wait below shows whether it has.
+            }
+            Assert.True(process.WaitForExit(10000), "the program did not end and may still hold net.tcp port 808");
+        }
     }
 }
